Building a tile's image is hard to maintain because the pixel conversion is written out twice, once for tiles with exact bounds and once for tiles that carry a one-pixel margin. The two passes use different loop bounds and different index formulas for the same vertical flip, and both byte layouts are repeated in each. A correction to one copy can easily miss the other and spoil only some tiles. We want the flip and each byte layout stated once, with every tile producing exactly the same image size and bytes as today.

The `Image` getter works out the visible size of the tile, allocates a byte array, copies every pixel into it upside down, and wraps the result in a `CGImage`. The copying is the part that bothers me. It branches on `Tile.ExactBounds` and holds a complete nested loop in each arm, and each loop branches again on `customRenderer` to choose a byte order. That makes four blocks of four byte assignments, of which only two are really different, and two index formulas that describe a single flip.

The cause is that the margin is treated as a different kind of conversion when it is only an offset. A tile without exact bounds has one extra pixel on each side, so the visible area starts at row 1, column 1 of the buffer. The present code expresses that by starting `k` and `l` at 1 and running them up to and including `imageHeight` and `imageWidth`. The destination then has to be corrected back, which is why it reads `(imageHeight - k) * imageWidth + l - 1` where the exact loop reads `(imageHeight - 1 - i) * imageWidth + j`.

Those two formulas agree once I substitute `k = i + 1` and `l = j + 1`. The row term `imageHeight - k` becomes `imageHeight - 1 - i`, and the column term `l - 1` becomes `j`. The source `k * width + l` becomes `(i + 1) * width + j + 1`. So one zero-based loop covers both cases if the source position is shifted by a `margin` that is 0 for exact bounds and 1 otherwise, while the destination formula needs no margin at all.

The same `margin` also settles the image size. Today `imageWidth` and `imageHeight` start as the full size and are reduced by 2 when the bounds are not exact. Writing them as `width - 2 * margin` and `height - 2 * margin` gives the same numbers and ties the size to the offset used in the loop. At the moment the 2 in the size and the 1 at the start of the loops are separate facts that have to be kept consistent by hand.

For the byte order I want a small private method, `WritePixel`, that takes the destination array, a byte offset and the pixel. It keeps the explicit assignments for both layouts, each written out once. I considered folding the two layouts into a loop over four slots with a computed shift, which would be shorter. I prefer the explicit form, because the slot that receives the high byte has to match the `CGImageAlphaInfo` chosen in the getter, and that is easier to check when the slot numbers stand there literally.

Another option is to keep the two loops and only share the byte writing. That removes most of the repeated text but leaves the two index formulas, which are the part where a slip is hardest to notice. A wrong start value or an inclusive bound in the wrong arm shows up as a shifted or wrapped tile for one kind of tile only. Merging the loops is where most of the value lies, so I do both.

To check the margin case, I take a tile with `width` and `height` of 4 and bounds that are not exact, so the image is 2 by 2. Today the first step has `k` and `l` at 1, reads `pixels[5]` and writes destination index 2. The last step has both at 2, reads `pixels[10]` and writes index 1. In the merged loop, `i` and `j` at 0 with `margin` 1 read `(0 + 1) * 4 + 0 + 1`, which is 5, and write `(2 - 1 - 0) * 2 + 0`, which is 2. With both at 1 they read 10 and write 1. The positions match.

For an exact tile of 2 by 2, `margin` is 0 and the source expression collapses to `i * width + j`, just as now. With `i` at 0 and `j` at 1 the source is `pixels[1]` and the destination is index 3, in the bottom row of the output, under both versions. The size stays 2 by 2 because nothing is subtracted.

The byte values follow the same way. A pixel of 0x80112233 gives the bytes 33, 22, 11, 80 in hexadecimal under the custom layout and 80, 11, 22, 33 under the other. `WritePixel` receives `index * 4` as its offset and adds 1, 2 or 3 for the later slots, so each byte lands where it does today. I keep the shift and mask expressions as they are. The mask is redundant before a cast to `byte`, but touching it would add nothing to this work.

The method can stay an instance method that reads `customRenderer` itself, so the getter does not need to pass the flag along. The check still happens once per pixel, as it does now. There is an extra call per pixel if it is not inlined, which is 512 times 512 calls for the tile size mentioned in the comment. I expect that to be negligible, particularly since the surrounding `if (image == null)` means the conversion runs only when no image is held yet, but I have not measured it.

Odd sizes deserve a thought. If a tile with a margin is only 2 pixels wide, `imageWidth` is 0 and the inner loop never runs, which is also what the inclusive loop starting at 1 does. The pixel buffer must still cover the full tile including the margin, because `width` remains the source stride. I know that the callers that fill `Pixels` allocate it from the full difference of the tile's bounds, so that assumption continues to hold, and none of them has to change.

Some comments need attention along with the code. The remark about slot 3 and slot 0 beside `alphaInfo` is still right, but the writing it describes moves out of the getter, so it should name `WritePixel`; anyone altering one then knows to look at the other. The comment in `Configure` about the custom byte layout gets the same pointer. The two loop comments about rows become one, which says that the margin affects only the source position. The example of a 514 by 514 buffer giving a 512 by 512 image stays beside `margin`.

A test should pin the output bytes for all four combinations of exact or margin bounds and custom or other layout. Every pixel in the buffer should be distinct, and the image should be wider than it is tall, so that a swapped dimension or a missed flip cannot pass. For the margin cases the border pixels should hold values that appear nowhere inside, so that any leak is obvious. Checking the image's width and height as well would cover the size calculation, and comparing the bytes against those the present code gives would confirm that nothing has shifted.

@@ -25,76 +25,26 @@
 				{
 					int width = Tile.Right - Tile.Left;
 					int height = Tile.Bottom - Tile.Top;
-					int imageWidth = width;
-					int imageHeight = height;
 					// Tiles without exact bounds carry a one-pixel margin around the visible area,
 					// so a 514 by 514 buffer yields a 512 by 512 image.
-					if (!Tile.ExactBounds)
-					{
-						imageWidth = width - 2;
-						imageHeight = height - 2;
-					}
-					int pixel = 0;
-					int index = 0;
+					int margin = Tile.ExactBounds ? 0 : 1;
+					int imageWidth = width - 2 * margin;
+					int imageHeight = height - 2 * margin;
 					byte[] data = new byte[imageWidth * imageHeight * 4];
-					// Either way, the pixel's high byte becomes the alpha byte. The custom layout
+					// Either way, WritePixel makes the pixel's high byte the alpha byte. The custom layout
 					// writes it to slot 3, matching Last; the other layout writes it to slot 0,
 					// matching First.
 					CGImageAlphaInfo alphaInfo = customRenderer ? CGImageAlphaInfo.Last : CGImageAlphaInfo.First;
 					CGDataProvider provider;
-					if (Tile.ExactBounds)
+					for (int i = 0; i < imageHeight; i++)
 					{
-						for (int i = 0; i < imageHeight; i++)
+						for (int j = 0; j < imageWidth; j++)
 						{
-							for (int j = 0; j < imageWidth; j++)
-							{
-								// Source row i goes to destination row imageHeight - 1 - i, which
-								// flips the image vertically.
-								index = (imageHeight - 1 - i) * imageWidth + j;
-								pixel = pixels[i * width + j];
-								if (customRenderer)
-								{
-									data[index * 4 + 3] = (byte)((pixel >> 24) & 0xFF);
-									data[index * 4 + 2] = (byte)((pixel >> 16) & 0xFF);
-									data[index * 4 + 1] = (byte)((pixel >> 8) & 0xFF);
-									data[index * 4] = (byte)(pixel & 0xFF);
-								}
-								else
-								{
-									data[index * 4] = (byte)((pixel >> 24) & 0xFF);
-									data[index * 4 + 1] = (byte)((pixel >> 16) & 0xFF);
-									data[index * 4 + 2] = (byte)((pixel >> 8) & 0xFF);
-									data[index * 4 + 3] = (byte)(pixel & 0xFF);
-								}
-							}
-						}
-					}
-					else
-					{
-						for (int k = 1; k <= imageHeight; k++)
-						{
-							for (int l = 1; l <= imageWidth; l++)
-							{
-								// Rows and columns start at 1 to skip the border, and the source
-								// index uses the full buffer width. Source row k lands in
-								// destination row imageHeight - k.
-								index = (imageHeight - k) * imageWidth + l - 1;
-								pixel = pixels[k * width + l];
-								if (customRenderer)
-								{
-									data[index * 4 + 3] = (byte)((pixel >> 24) & 0xFF);
-									data[index * 4 + 2] = (byte)((pixel >> 16) & 0xFF);
-									data[index * 4 + 1] = (byte)((pixel >> 8) & 0xFF);
-									data[index * 4] = (byte)(pixel & 0xFF);
-								}
-								else
-								{
-									data[index * 4] = (byte)((pixel >> 24) & 0xFF);
-									data[index * 4 + 1] = (byte)((pixel >> 16) & 0xFF);
-									data[index * 4 + 2] = (byte)((pixel >> 8) & 0xFF);
-									data[index * 4 + 3] = (byte)(pixel & 0xFF);
-								}
-							}
+							// The margin shifts the source position only. Visible row i goes to
+							// destination row imageHeight - 1 - i, which flips the image vertically.
+							int index = (imageHeight - 1 - i) * imageWidth + j;
+							int pixel = pixels[(i + margin) * width + j + margin];
+							WritePixel(data, index * 4, pixel);
 						}
 					}
 					provider = new CGDataProvider(data, 0, data.Length);
@@ -118,6 +68,26 @@
 			}
 		}
 
+		// Stores one pixel at the given byte offset. The custom layout runs from the pixel's low
+		// byte to its high byte, the other layout from the high byte to the low byte.
+		private void WritePixel(byte[] data, int offset, int pixel)
+		{
+			if (customRenderer)
+			{
+				data[offset + 3] = (byte)((pixel >> 24) & 0xFF);
+				data[offset + 2] = (byte)((pixel >> 16) & 0xFF);
+				data[offset + 1] = (byte)((pixel >> 8) & 0xFF);
+				data[offset] = (byte)(pixel & 0xFF);
+			}
+			else
+			{
+				data[offset] = (byte)((pixel >> 24) & 0xFF);
+				data[offset + 1] = (byte)((pixel >> 16) & 0xFF);
+				data[offset + 2] = (byte)((pixel >> 8) & 0xFF);
+				data[offset + 3] = (byte)(pixel & 0xFF);
+			}
+		}
+
 		internal TileBitmap(RenderTile tile)
 		{
 			Tile = tile;
@@ -125,7 +95,7 @@
 
 		internal void Configure(object[] options)
 		{
-			// Any non-null first option selects the custom-renderer byte layout. TileRenderManager
+			// Any non-null first option selects WritePixel's custom-renderer byte layout. TileRenderManager
 			// passes its renderer factory here.
 			customRenderer = (options[0] != null);
 		}
